A log record carries its operation time, register, shift and cashier, but offers only the raw values. Anyone reviewing the journal for a day or a shift has to write the selection rules themselves, including what to do with a record that has no operation time and which day owns a midnight entry. Let a record answer whether it falls in a given period and whether it comes from a given register, shift and cashier, with any criterion left open. Adjacent periods must never both claim the same record. Existing properties and saved data must stay as they are.

The record today is a set of properties over private fields. Oper_date hands back a DateTime? exactly as it was assigned, and Cash_no does the same with its string. Nothing on the type says how those values are to be used to pick records, although the program fills them for every log entry: shift number, cashier, register and DateTime.Now. The data for a review by day or by shift is there, but the rules for it are not.

The awkward part is the time. Because it is nullable, a caller who writes Oper_date >= start gets false for an undated record, while one who writes !(Oper_date < start) gets true for the same record. Both look reasonable and they disagree. The field's own comment says null can mark a record with no operation time, so this is a state the type admits and ought to settle once.

Bounds are the second source of disagreement. Take a record stamped 2024-03-01 00:00:00. With present code, a review that tests >= and <= against midnights puts it in the day from 2024-02-29 to 2024-03-01 and again in the day from 2024-03-01 to 2024-03-02. I want the start included and the end excluded. Is_in_period then gives false for the first pair, because the time is not less than the end, and true for the second, because it is not before the start.

Each bound can be null, meaning that side is open. If both are null there is no restriction on time at all, so every record qualifies, undated ones too. As soon as one bound is present, an undated record is out, since nothing supports a claim that it lies on either side. An Oper_date of null with a start of 2024-03-01 and no end therefore gives false, and with neither bound gives true. A start later than the end needs no special treatment: no time satisfies both comparisons, so the answer is simply false.

For origin I use one question, Is_from, over register, shift and cashier. Shift numbers probably repeat from one register to another, so asking about the shift alone would be a trap; having the register beside it makes the narrower question the easy one. Null again means "any". For a record with Cash_no "01", Shift_no "2" and Cashier_id "1001", asking for "01", "2" and null gives true, while "02", "2" and null gives false. An empty string is an ordinary value and must match exactly, so a screen with blank filter boxes has to pass null for them.

I considered a single method taking all five criteria, but that puts three strings and two dates in one call where only a few matter, and the two questions combine readily with &&. Read-only properties are no help because the criteria come from outside. Keeping these as methods also matters for storage: the type is Serializable and field-based serializers copy its private fields by name, so I introduce no field, and the saved shape does not move. The header comment should say so, and the comment on the date should mention where undated records stand.

The property accessors are untouched, so code that fills a log entry or hands its values to the insert statement behaves as before. String comparison is the plain exact one, with no trimming or case folding; whether any stored identifiers carry padding still has to be checked before a screen relies on this. Times are compared as they stand, so callers should pass local times, matching the DateTime.Now used when entries are created.

Tests should pin the midnight record against two adjacent days, a time equal to the start, each open side on its own, and the undated record with no bounds and with one. For origin they should cover all nulls, a mismatch in each of the three values alone, and a record whose Shift_no is null asked for a specific shift, which must give false.

@@ -2,7 +2,8 @@
  * Represents one log record as a plain data object. Its PascalCase properties pass values straight
  * through to private fields. Because the class is marked Serializable, field-based serializers
  * copy the private fields by name, so renaming a field can break reading data saved under the old
- * name.
+ * name. The Is_ methods help to select records for a journal review. They only read the fields and
+ * add nothing to the saved data.
  */
 using System;
 namespace iShop4POS.MODEL
@@ -23,7 +24,8 @@
         private string _cashier_name;
         /// <summary>
         /// The date is nullable, so null can mark a record that has no operation time. The string
-        /// fields also default to null.
+        /// fields also default to null. A record without a time lies outside every period that has
+        /// at least one bound, see Is_in_period.
         /// </summary>
         private DateTime? _oper_date;
         private string _cash_no;
@@ -60,6 +62,27 @@
             set { _oper_date = value; }
             get { return _oper_date; }
         }
+        /// <summary>
+        /// Tells whether the operation falls in the period from start (included) to end (not
+        /// included). A null bound leaves that side open. A record without an operation time
+        /// matches only when both bounds are null.
+        /// </summary>
+        public bool Is_in_period(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+            if (!_oper_date.HasValue)
+            {
+                return false;
+            }
+            if (start.HasValue && _oper_date.Value < start.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || _oper_date.Value < end.Value;
+        }
         public string Cash_no
         {
             set { _cash_no = value; }
@@ -90,6 +113,21 @@
             set { _com_flag = value; }
             get { return _com_flag; }
         }
+        /// <summary>
+        /// Tells whether the record comes from the given register, shift and cashier. A null
+        /// argument leaves that part unrestricted. Any other value, the empty string included,
+        /// must equal the stored one exactly.
+        /// </summary>
+        public bool Is_from(string cashNo, string shiftNo, string cashierId)
+        {
+            return Allows(cashNo, _cash_no)
+                && Allows(shiftNo, _shift_no)
+                && Allows(cashierId, _cashier_id);
+        }
+        private static bool Allows(string wanted, string actual)
+        {
+            return wanted == null || wanted == actual;
+        }
         #endregion Model
     }
 }
